A TDS contact holds its address only as five separate lines, and the record offers no way to treat them as one address. Any code that prints an address, or takes one from a multi-line box, has to skip blank lines, trim, and decide what happens to a sixth line by itself, and each place can decide differently.

Let the contact record give its address as a whole, without blank lines or gaps, and accept a whole address without losing text beyond the fifth line. The five existing address properties must keep working exactly as they do now.

The comment above the address fields states the situation plainly: the address is split over five fixed lines, with no joining or trimming, and text beyond five lines has no field of its own. The record therefore stores the pieces of an address but has no notion of the address itself. The header says the same from a distance, calling both types plain get/set wrappers with no checks.

That is fine for moving columns to and from storage, but an address is nearly always used as one thing. A form or certificate prints it as a block, a grid shows it on one line, and an entry screen may well offer a single multi-line box. Each such caller has to name all five properties in the right order and settle the same small questions about blanks, stray spaces and overflow. I have not checked how many callers do this today, but the need follows from the shape of the data.

Take a contact whose line one is "12 Park Street", line two is null, line three is " Floor 2 " with a space on each side, line four is empty and line five is "Pune 411001". With the present members a caller who joins the five values with a comma and a space gets "12 Park Street, ,  Floor 2 , , Pune 411001". With the new GetAddressText and the same separator the result is "12 Park Street, Floor 2, Pune 411001".

The other direction is worse, because text can vanish. Suppose someone supplies "Unit 7", "12 Park Street", a blank line, "Floor 2", "Shivaji Nagar", "Pune" and "411001", each on its own line. A caller that splits on line breaks and copies the first five pieces stores the blank as line three and drops both "Pune" and "411001". Nothing in the record warns about it, since the record never sees the whole text.

Under the new lines SetAddressText first discards the blank, which leaves six filled lines. The first four go to lines one to four, and the last two are folded into line five as "Pune, 411001". Everything the user typed survives, in order. The only loss is the line break between the last two pieces, which five fields cannot represent anyway.

I considered throwing when there are more than five lines. It would be explicit, but this record validates nothing today, and an address with one line too many is ordinary input rather than a programming mistake. Silent truncation is the outcome I most want to avoid. Folding keeps the text and leaves any length rule to whoever already enforces it. The storage column for line five probably has a maximum width, so whoever adopts the setter should check that a folded value fits.

I also considered one read/write property for the whole address, which would sit naturally beside the others. The trouble is that this is a data carrier, and public properties on such types are often picked up by serializers or data binding. An extra property could quietly appear in a payload or a generated grid. Methods do not carry that risk, so I use GetAddressLines, GetAddressText, SetAddressLines and SetAddressText, and the set of properties stays as it is.

Trimming inside the five existing setters would be another route, but it would change what current callers get back from values they assign themselves. A contact loaded with a padded line would no longer compare equal to its stored form. The cleaning therefore happens only in the new methods: the readers tidy a copy, and only the two set methods write to the fields.

All the cleaning belongs in one private helper, GetFilledAddressLines, so that reading and writing cannot disagree about what a blank line is. It splits each value on line breaks, trims each piece and keeps those with something left. The break list puts the Windows pair before the single characters, so a carriage return followed by a line feed counts as one break. Even if it counted as two, the blank between them would be dropped.

Splitting every value, and not only the argument of SetAddressText, has a useful effect. If one stored field already contains a line break, GetAddressText with a comma separator still gives a true single line. The price is that GetAddressLines can return more than five entries for such a record, which its comment has to say. It also lets SetAddressText simply pass its text as a single element to SetAddressLines, so there is only one path that assigns the fields.

Unused lines need a definite value. If a contact had five lines and is given a two-line address, lines three to five must not keep the old text, or the record would mix two addresses. I set them to null, which is also what a string field holds when nothing has been assigned, so consumers should already meet that value. For the same reason a null text, a null sequence or text made only of spaces clears all five lines.

The helper builds its list completely before any field is assigned. That matters when a caller passes something derived from the same record, for example a lazy sequence that reads its address properties, in order to close gaps. The values are collected first, so writing line one cannot disturb what is later written to line two. Exactly five filled lines take the direct path, because folding starts only when the count is greater than AddressLineCount.

Several comments stop being true or become incomplete. The header can no longer say that both types are only plain wrappers, and the comment above the address fields can no longer say that nothing joins or trims. The summary of TDSContactAddressLine5 should also mention that the value may hold several folded lines, because someone reading only that property would otherwise be surprised by the comma. The generic collections namespace is needed for the list and the sequence parameter.

Tests should pin the gap example and the folding example with the values above, and also exactly five lines, where line five must arrive without a separator added. They should cover a shorter address replacing a longer one, null and blank text clearing everything, mixed line break styles, and a record with no address giving an empty array and empty text. One more test should call the readers on a record with padded lines and confirm that the five properties still return the padded values. A piece that already ends in a comma keeps it when folded, so "Pune," followed by "411001" gives "Pune,, 411001"; I accept that rather than rewrite what was typed.

@@ -1,12 +1,15 @@
 /*
  * Defines two carriers for TDS contact data. TDSContactDTO is a full record that links an employee
  * to a contact, with name, PAN, TAN, five address lines, type, source, sort order and audit
- * fields. TDSContactPicklistDTO is a small struct with only an id, name, PAN and TAN. Both are
- * plain get/set wrappers over private fields with no checks. The class is a reference type and the
+ * fields. TDSContactPicklistDTO is a small struct with only an id, name, PAN and TAN. The
+ * properties of both are plain get/set wrappers over private fields with no checks. TDSContactDTO
+ * also has methods that read and fill the five address lines as one address, leaving out blank
+ * lines and folding any lines after the fifth into it. The class is a reference type and the
  * picklist is a value type, so assigning a picklist entry copies it, and changing the copy leaves
  * the original unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evrenia.PayrollDAL.DTO.TDSContact
 {
@@ -20,6 +23,19 @@
         {
         }
         #region Private Members
+        /// <summary>
+        /// The number of address lines a contact has a field for.
+        /// </summary>
+        private const int AddressLineCount = 5;
+        /// <summary>
+        /// Put between the lines that have to share the last address line.
+        /// </summary>
+        private const string AddressFoldSeparator = ", ";
+        /// <summary>
+        /// The line breaks an address text is split at; the two-character break comes first so that
+        /// it counts as one.
+        /// </summary>
+        private static readonly string[] AddressLineBreaks = new string[] { "\r\n", "\n", "\r" };
         private int tdscontactid;
         /// <summary>
         /// The employee id, code and name are separate fields, and none of them is filled from
@@ -40,8 +56,10 @@
         private string tdscontactpan;
         private string tdscontacttan;
         /// <summary>
-        /// The address is split over five fixed lines with no joining or trimming here; text beyond
-        /// five lines has no field of its own.
+        /// The address is split over five fixed lines, and the five properties store them exactly as
+        /// given. Joining, trimming and skipping of blank lines happen only in the address methods
+        /// at the end of this class. Text beyond five lines has no field of its own; the set methods
+        /// fold it into the fifth line.
         /// </summary>
         private string tdscontactaddressline1;
         private string tdscontactaddressline2;
@@ -69,6 +87,41 @@
         private DateTime tdscontactcreatedon;
         private int tdscontactmodifiedbyid;
         private DateTime tdscontactmodifiedon;
+        /// <summary>
+        /// Splits every value at its line breaks and returns the trimmed pieces that are not blank,
+        /// in order. A null sequence or a null value adds nothing.
+        /// </summary>
+        private static List<string> GetFilledAddressLines(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            if (values == null)
+            {
+                return filled;
+            }
+            foreach (string value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+                foreach (string piece in value.Split(AddressLineBreaks, StringSplitOptions.None))
+                {
+                    string trimmed = piece.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        filled.Add(trimmed);
+                    }
+                }
+            }
+            return filled;
+        }
+        /// <summary>
+        /// Returns the line at the index, or null when the address has no such line.
+        /// </summary>
+        private static string GetAddressLineOrNull(List<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : null;
+        }
         #endregion
         #region Public Calculated Properties
         /// <summary>
@@ -240,7 +293,8 @@
             }
         }
         /// <summary>
-        /// Get/Set Contact_AddressLine5
+        /// Get/Set Contact_AddressLine5. After SetAddressLines or SetAddressText this can hold
+        /// several lines of a longer address, separated by a comma and a space.
         /// </summary>
         public string TDSContactAddressLine5
         {
@@ -364,6 +418,61 @@
             {
                 tdscontactmodifiedon = value;
             }
+        }
+        #endregion
+        #region Public Address Methods
+        /// <summary>
+        /// Returns the address lines that have text, trimmed and in order; the array is empty when
+        /// there is no address. A field that itself contains line breaks gives one entry for each
+        /// of its lines, so there can be more than five. The fields are not changed.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            return GetFilledAddressLines(new string[]
+            {
+                tdscontactaddressline1,
+                tdscontactaddressline2,
+                tdscontactaddressline3,
+                tdscontactaddressline4,
+                tdscontactaddressline5
+            }).ToArray();
+        }
+        /// <summary>
+        /// Returns the lines of GetAddressLines joined by the separator, for example a line break
+        /// for a printed block or a comma for a single line.
+        /// </summary>
+        public string GetAddressText(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+        /// <summary>
+        /// Replaces the whole address. Blank lines are left out, lines after the fifth are folded
+        /// into the fifth, and lines that are not needed become null.
+        /// </summary>
+        public void SetAddressLines(IEnumerable<string> lines)
+        {
+            List<string> filled = GetFilledAddressLines(lines);
+            if (filled.Count > AddressLineCount)
+            {
+                int lastIndex = AddressLineCount - 1;
+                int foldedCount = filled.Count - lastIndex;
+                string folded = string.Join(AddressFoldSeparator, filled.GetRange(lastIndex, foldedCount).ToArray());
+                filled.RemoveRange(lastIndex, foldedCount);
+                filled.Add(folded);
+            }
+            tdscontactaddressline1 = GetAddressLineOrNull(filled, 0);
+            tdscontactaddressline2 = GetAddressLineOrNull(filled, 1);
+            tdscontactaddressline3 = GetAddressLineOrNull(filled, 2);
+            tdscontactaddressline4 = GetAddressLineOrNull(filled, 3);
+            tdscontactaddressline5 = GetAddressLineOrNull(filled, 4);
+        }
+        /// <summary>
+        /// Replaces the whole address with a text that has one address line per text line, under the
+        /// rules of SetAddressLines. A null or blank text clears the address.
+        /// </summary>
+        public void SetAddressText(string text)
+        {
+            SetAddressLines(new string[] { text });
         }
         #endregion
     }
